Some lobby tutorial steps look for something to point at: a filled battle deck slot, a skin to equip, a stage button, or a hero to drag and a slot to drop it on. When nothing suitable exists, the step still goes ahead. It shows no hand, or points the hand at the world origin, and waits for a press that may never come, so the player can be stuck in the lobby. In that case the tutorial should end and hand control back to the player. It should not count as completed, so it can be offered again later.

Several steps in PlayAction search for their target at the moment the step begins, and none of them has a proper answer for a search that finds nothing. The step is still current afterwards, and the tutorial only moves on when CompleteAction is called after a correct press. If there is nothing correct to press, that call probably never arrives and the player is held in a tutorial that cannot advance.

The failure looks different in each step. Hero_BattleDeck_FirstSelect loops over the battle deck for a slot in state Have, and if there is none it just falls out of the loop, with no hand and no chosen Idx. HeroInfo_Pick_Skin_Equip does notice the miss through check02, but all it does is store 0 in TempIndexValue, which by its own comment matches no item with heroItemIdx above 0. The two stage steps pass the result of GetStageBtnsPos straight to HandItem.Show, and that result is Vector3.zero when no button matches. DeckItem_Drag starts sPos and ePos at zero and calls HandItem.Drag whether or not either was set.

Take the skin step with three items whose heroItemIdx values are 0, 0 and 0. Today check02 stays false, TempIndexValue becomes 0 and nothing is shown, so the step simply sits there. With the new behaviour the same input ends the tutorial. If the values are 0, 7 and 0, the second item is found, TempIndexValue becomes 7 and the hand goes to that item, both now and afterwards.

For the stage step, suppose StageBtns holds only the buttons for chapter 0, stages 1 to 3, and the step is Stage_1_4. Today the hand is shown at (0, 0, 0), which looks like an instruction but points at nothing meaningful. Afterwards no hand is shown and the tutorial ends. When a button with ChapterIdx 0 and StageIdx 4 is in the list, the hand goes to its position exactly as before.

I considered skipping just the step that has no target, since Description_Gift already calls CompleteAction from inside PlayAction. That is wrong for most of these cases. A step after a stage selection probably expects whatever the stage button opens, and a step after a deck selection probably expects a selected hero. Skipping would move the dead end one step further along and make it harder to understand. Ending the tutorial is the one response that is safe at any step.

The other choice is whether ending this way should save progress. NextAction saves completion when the steps run out, and I do not want to claim that for a tutorial the player never finished. So GiveUpTutorial only calls AllPlayBtns and leaves the saved index alone. The cost is that the same tutorial can start again the next time the lobby checks for one, and stop at the same step if the target is still missing. That is a nuisance, but the player keeps control, and the lesson still gets taught once a target exists. How often the lobby makes that check still has to be confirmed.

The stage lookup needs a different shape, because a returned position cannot distinguish a missing button from one that really sits at the origin. I replace GetStageBtnsPos with ShowStageTarget, which shows the hand on a match and gives up otherwise. The old helper is private, so nothing outside the class can be calling it. Both stage steps still switch StageComposition to chapter 0 before the lookup, so the order of work there is unchanged.

The drag step needs two conditions, a drop slot and a hero. checkDrag01 already records a blank slot, but it is not set when a filled slot is emptied to make room, so it has to be set there too; otherwise a perfectly good drag would be abandoned. A second flag, checkDrag02, records that a hero was found. The search order stays as it is, because the emptied slot's hero probably becomes the candidate for dragging. The consequence is that if no hero turns up after all, the emptied slot remains empty, as it does today.

Callers keep working as they are. BattleDeckItem reads isTutorialOn, and LB_StageSelectBtn calls CompleteAction(-1); neither signature changes. What callers can notice is that a tutorial may now end before its last step without being recorded as done.

A test should cover each searching step once with a target and once without. With a target, the hand call and the stored index must match today's. Without one, isTutorialOn should be false, the lobby buttons enabled and the saved progress unchanged. The drag step deserves an extra case with no blank slot, one filled slot and an available hero, which must still show the drag.

@@ -5,6 +5,7 @@
  * the hand at the target of the current step. Buttons and items ask the isTutorialChecking_
  * methods whether they may react. A correct press calls CompleteAction, which advances nowStep.
  * NextAction either schedules the next step or saves completion and re-enables everything.
+ * A step that finds no target ends the tutorial early through GiveUpTutorial, without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,16 +165,24 @@
 
 			case TutorialType.Hero_BattleDeck_FirstSelect:
 
+				bool check01 = false;
+
 				for (int i = 0; i < MonoSingleton<BattleDeck>.instance.Items.Length; i++) {
 					if (MonoSingleton<BattleDeck>.instance.Items [i].State == BattleDeckItem.BDeckState.Have) {
 						// The chosen slot's Idx is stored in TempIndexValue, and only that item
 						// passes isTutorialChecking_BattleDeck.
 						TempIndexValue = MonoSingleton<BattleDeck>.instance.Items [i].Idx;
 						HandItem.Show (MonoSingleton<BattleDeck>.instance.Items [i].transform.position, nowType);
+						check01 = true;
 						break;
 					}
 				}
 				
+				// With every slot empty there is no hero to select.
+				if (!check01) {
+					GiveUpTutorial ();
+				}
+
 				break;
 			// These delay types show nothing; the step waits for an outside CompleteAction call.
 			case TutorialType.HeroInfo_Pick_Delay:
@@ -201,9 +210,8 @@
                 }
                 if (!check02)
                 {					
-					// With no skin item found, 0 is stored, and that value matches no item with
-					// heroItemIdx above 0.
-					TempIndexValue = 0;
+					// With no skin item found, there is nothing the player could equip.
+					GiveUpTutorial ();
                 }
                 break;
 
@@ -211,8 +219,7 @@
 
                 MonoSingleton<StageComposition>.instance.SetShowChapter(0);
 
-                // GetStageBtnsPos returns Vector3.zero when no button in StageBtns matches.
-                HandItem.Show(GetStageBtnsPos(0,4), nowType);
+                ShowStageTarget(0, 4, nowType);
 
                 break;
 
@@ -220,13 +227,15 @@
 
                 MonoSingleton<StageComposition>.instance.SetShowChapter(0);
 
-                HandItem.Show(GetStageBtnsPos(0, 5), nowType);
+                ShowStageTarget(0, 5, nowType);
 
                 break;
 
             case TutorialType.DeckItem_Drag:
 
+				// checkDrag01: a drop slot was found. checkDrag02: a hero to drag was found.
 				bool checkDrag01 = false;
+				bool checkDrag02 = false;
 
 				Vector3 sPos = Vector3.zero;
 				Vector3 ePos = Vector3.zero;
@@ -246,6 +255,7 @@
 					for (int i = 0; i < MonoSingleton<BattleDeck>.instance.Items.Length; i++) {
 						if (MonoSingleton<BattleDeck>.instance.Items [i].State == BattleDeckItem.BDeckState.Have) {
 							MonoSingleton<BattleDeck>.instance.Items [i].SetBlank ();
+							checkDrag01 = true;
 							ePos = MonoSingleton<BattleDeck>.instance.Items [i].transform.position;
 							break;
 						}
@@ -260,27 +270,48 @@
 						TempIndexValue = MonoSingleton<MyDeck>.instance.Items [i].aIdx;
 
 						sPos = MonoSingleton<MyDeck>.instance.Items [i].transform.position;
+						checkDrag02 = true;
 						break;
 					}
 				}
 
-				HandItem.Drag (sPos, ePos);
+				// The drag needs both ends; without one of them it cannot be done.
+				if (checkDrag01 && checkDrag02) {
+					HandItem.Drag (sPos, ePos);
+				} else {
+					GiveUpTutorial ();
+				}
 				
 				break;
 			}
 		}
 	}
 
-    Vector3 GetStageBtnsPos(int chapter, int stage)
+    /// <summary>
+    /// Points the hand at the given stage button, or gives the tutorial up when no button in
+    /// StageBtns matches.
+    /// </summary>
+    void ShowStageTarget(int chapter, int stage, TutorialType type)
     {
         for(int i = 0; i < StageBtns.Count; i++)
         {
             if (StageBtns[i].ChapterIdx == chapter && StageBtns[i].StageIdx == stage)
             {
-                return StageBtns[i].transform.position;
+                HandItem.Show(StageBtns[i].transform.position, type);
+                return;
             }
         }
-        return Vector3.zero;
+
+        GiveUpTutorial();
+    }
+
+    /// <summary>
+    /// Ends the running tutorial because the current step has no target. Completion is not
+    /// saved, so CheckingTutorial can offer the same tutorial again later.
+    /// </summary>
+    void GiveUpTutorial()
+    {
+        AllPlayBtns();
     }
 
 	/// <summary>
